Several tests claim to prove what is sent but do not check it. The PTZ test says its comparison shows that the stop form has exactly four fields and no speed, yet it compares only values, never key names. The video, device-channel and both live-address tests never check the posted token, and some skip the serial too. The 10002 test never shows that capture went out only once. The all-cameras fake throws on an extra page request instead of letting the page check report it. Each test should pin what it says it pins.

The tests drive the API through the Platform fake, whose Answer callback sees each path and form. Afterwards they read the recorded forms back through FormsTo. The design is sound, but in several places an assertion is weaker than the comment or test name beside it. A wrong form would then pass. Since this is a test file, the fix is to sharpen those checks, not to change any production behaviour.

The clearest case is the PTZ stop check. The comment says that comparing AllKeys in order shows the stop form has exactly these four fields and no speed. The assertion, though, projects AllKeys through stop[key] and compares only the values "token-1", "C1", "1", "3". Suppose the stop request posted its direction under the key "speed" instead of "direction". The values would still read token-1, C1, 1, 3 in that order, and the test would pass while the comment claims the opposite. I assert the key names first, accessToken, deviceSerial, channelNo, direction, in that order, and then keep the value comparison as it is. The order is safe to pin because the value comparison already depends on it. Only the names are new.

The start form gets a matching check, but with care. Today it reads each value by name, so its key order has never been tested, and I don't want to guess it. I compare the keys sorted with StringComparer.Ordinal against accessToken, channelNo, deviceSerial, direction, speed. In ordinal order "deviceSerial" sorts before "direction" because 'e' is less than 'i'. This pins exactly five fields under those names without fixing an order nobody has stated. The by-name value assertion stays unchanged.

The video-by-time test echoes startTime and endTime from the form into the body, which does prove the milliseconds went out unchanged. But it checks only recType from the form itself. The token, the serial C1 and channel 1 are never looked at. I replace the single recType assertion with one array check covering all six fields: "token-1", "C1", "1", "1796112000000", "1796115600000" and "2". recType "2" is still among them, so nothing is loosened. The two times are now checked both in the form and through the echo.

The all-cameras answer has a real fault in its own logic. Its count is Math.Min(10, 25 - page * 10). For pages 0, 1 and 2 that gives 10, 10 and 5. For page 3 it gives Math.Min(10, -5) = -5, and Enumerable.Range throws ArgumentOutOfRangeException inside the fake. So if AllCameraListAsync ever asked one page too many, the failure would surface as an odd exception from test code, not as the clear pageStart mismatch the test is built to report. Clamping the count with Math.Max(0, ...) makes any later page an empty data array. A request for page 3 then yields "0", "1", "2", "3" against the expected "0", "1", "2", and the failure names the real problem. I also extend the comment so it says what happens past page 2.

Making the fake throw on purpose for page 3 is the alternative, but that is exactly the obscure-failure path I want to avoid. An empty page is also what a real server would most probably return past the end, so the merged list check stays meaningful. I leave the hard-coded size of 10 alone. I can't tell which page size AllCameraListAsync asks for, so echoing it could mean guessing.

The device-channel test proves the serial was sent only through the echo in its answer, and never looks at the form. A second request, or a missing token, would go unnoticed. I add an Assert.Single on the "/api/lapp/device/camera/list" forms and check accessToken "token-1" and deviceSerial "C1" together. The echoed tuple assertion after it stays.

The live-address success test already pins the keys and their order: accessToken, deviceSerial, channelNo, protocol. Its value check, however, covers only C1, 1 and 2. The token is checked only on the result, through live.AccessToken, which shows what the result carries, not what was posted. Folding form["accessToken"] into the same value array gives "token-1", "C1", "1", "2" in one assertion and closes the gap without a second statement.

The live-address failure test checks that no exception escapes, that Url is null and that AccessToken is "token-1". It says nothing about what was sent. I add a single-form check on "/api/lapp/v2/live/address/get" with the token and the serial C1. This shows the null Url comes from one real request carrying that token, not from the request being skipped. It also shows a 20018 failure is not silently retried. The 20018 path probably does no retry, since only 10002 is treated specially elsewhere in these tests, but this assertion is what pins it.

The 10002 test is close but leaves two things open. It checks that a second token fetch happened and that the call threw. It never shows that capture was posted once, with token-1. I add Assert.Single on the capture forms and check that accessToken is "token-1". After reading the token through GetAccessTokenAsync, I also assert the token-fetch count is still 2. That makes the comment's claim, that token-2 comes from the cache, an actual check rather than an inference from the token's name.

Example values make the difference concrete. For the PTZ stop form, a posted set of accessToken=token-1, deviceSerial=C1, channelNo=1, speed=3 passes today, because the values are token-1, C1, 1, 3. Under the new lines it fails on the key names, since "speed" is not "direction". For the all-cameras fake, pageStart "3" today throws from Enumerable.Range with count -5. Under the new lines it returns an empty data array, and the pageStart assertion fails with the extra "3" in plain view.

Nothing outside this file moves. No request class, endpoint path, or Platform member is added or renamed. The checks use only FormsTo, Assert.Single, AllKeys, the form indexer and the Count property, as the file already does, and StringComparer from System, which is already imported. No existing assertion is removed or made weaker. Each one is kept and either joined by a stricter check or folded into a wider array that still contains its original values.

A few edge cases need thought. The sorted start-key check would catch a duplicate key only if AllKeys listed it twice, which it does not. The clamp has no effect for pages 0 to 2, so the normal run produces exactly the same 25 cameras. And the post-read token count assumes GetAccessTokenAsync serves from the cache, which the existing comment already states.

I update the comments that sit next to each change so they describe what the assertions now prove. The PTZ comment in particular no longer claims more than its code checks.

@@ -47,10 +47,14 @@
             await api.StopPtzDeviceAsync(new StopPtzDeviceRequest("C1", 1, 3));
 
             var start = Assert.Single(platform.FormsTo("/api/lapp/device/ptz/start"));
+            // The start form has exactly these five fields; they are compared sorted, so only
+            // their names are pinned, not their order.
+            Assert.Equal(new[] { "accessToken", "channelNo", "deviceSerial", "direction", "speed" }, start.AllKeys.OrderBy(key => key, StringComparer.Ordinal));
             Assert.Equal(new[] { "token-1", "C1", "1", "3", "2" }, new[] { start["accessToken"], start["deviceSerial"], start["channelNo"], start["direction"], start["speed"] });
             var stop = Assert.Single(platform.FormsTo("/api/lapp/device/ptz/stop"));
-            // Comparing AllKeys in order shows that the stop form has exactly these four fields
-            // and no speed.
+            // The key names are compared first, so the stop form must have exactly these four
+            // fields and no speed; the values are then read in that same order.
+            Assert.Equal(new[] { "accessToken", "deviceSerial", "channelNo", "direction" }, stop.AllKeys);
             Assert.Equal(new[] { "token-1", "C1", "1", "3" }, stop.AllKeys.Select(key => stop[key]));
         }
 
@@ -65,7 +69,9 @@
             var videos = await platform.CreateApi().VideoByTimeAsync(new VideoByTimeRequest("C1", 1, 1796112000000, 1796115600000, 2));
 
             var form = Assert.Single(platform.FormsTo("/api/lapp/video/by/time"));
-            Assert.Equal("2", form["recType"]);
+            // The echo covers only the two times, so the token, serial, channel and recType are
+            // read from the form itself, with the times checked there as well.
+            Assert.Equal(new[] { "token-1", "C1", "1", "1796112000000", "1796115600000", "2" }, new[] { form["accessToken"], form["deviceSerial"], form["channelNo"], form["startTime"], form["endTime"], form["recType"] });
             var video = Assert.Single(videos);
             Assert.Equal(1796112000000, video.StartTime);
             Assert.Equal(1796115600000, video.EndTime);
@@ -107,8 +113,10 @@
                     var page = int.Parse(form["pageStart"]);
                     // Page p holds at most 10 channels, starting at p*10 and stopping below 25:
                     // page 0 gives 0-9, page 1 gives 10-19 and page 2 gives the five channels
-                    // 20-24.
-                    var data = Enumerable.Range(page * 10, Math.Min(10, 25 - page * 10)).Select(i => string.Format(CameraJson, i));
+                    // 20-24. Any later page is empty rather than a negative count, so an extra
+                    // request for page 3 fails the pageStart check below instead of throwing
+                    // from Enumerable.Range.
+                    var data = Enumerable.Range(page * 10, Math.Max(0, Math.Min(10, 25 - page * 10))).Select(i => string.Format(CameraJson, i));
                     return $"{{\"code\":\"200\",\"page\":{{\"total\":25,\"page\":{page},\"size\":10}},\"data\":[{string.Join(",", data)}]}}";
                 },
             };
@@ -135,6 +143,10 @@
             // sent.
             var channels = await platform.CreateApi().CameraDeviceAsync("C1");
 
+            // The device's channels are asked once, with the token beside the serial.
+            var form = Assert.Single(platform.FormsTo("/api/lapp/device/camera/list"));
+            Assert.Equal(new[] { "token-1", "C1" }, new[] { form["accessToken"], form["deviceSerial"] });
+
             var channel = Assert.Single(channels);
             Assert.Equal(("C1", 1, "Gate", "Front", true), (channel.DeviceSerial, channel.ChannelNo, channel.ChannelName, channel.DeviceName, channel.RelatedIpc));
         }
@@ -153,7 +165,7 @@
             // Only the fields that are set are posted, in this order; fields left unset are left
             // out of the form, and " C1 " arrives trimmed.
             Assert.Equal(new[] { "accessToken", "deviceSerial", "channelNo", "protocol" }, form.AllKeys);
-            Assert.Equal(new[] { "C1", "1", "2" }, new[] { form["deviceSerial"], form["channelNo"], form["protocol"] });
+            Assert.Equal(new[] { "token-1", "C1", "1", "2" }, new[] { form["accessToken"], form["deviceSerial"], form["channelNo"], form["protocol"] });
             // The result also carries the token that the call used.
             Assert.Equal(("http://live/C1", "token-1"), (live.Url, live.AccessToken));
         }
@@ -170,6 +182,10 @@
             // token still set.
             Assert.Null(live.Url);
             Assert.Equal("token-1", live.AccessToken);
+            // The failure comes from a single request for the address, sent with that token; a
+            // 20018 is not retried.
+            var form = Assert.Single(platform.FormsTo("/api/lapp/v2/live/address/get"));
+            Assert.Equal(new[] { "token-1", "C1" }, new[] { form["accessToken"], form["deviceSerial"] });
         }
 
         [Fact]
@@ -185,7 +201,12 @@
             // The 10002 caused a second token fetch, yet the call still threw; the new token-2 is
             // what later calls get from the cache.
             Assert.Equal(2, platform.FormsTo(Platform.TokenPath).Count);
+            // Capture was posted once, with the old token-1; it is not retried with token-2.
+            var form = Assert.Single(platform.FormsTo("/api/lapp/device/capture"));
+            Assert.Equal("token-1", form["accessToken"]);
             Assert.Equal("token-2", (await api.GetAccessTokenAsync()).Value);
+            // Reading the token again makes no third fetch: token-2 comes from the cache.
+            Assert.Equal(2, platform.FormsTo(Platform.TokenPath).Count);
         }
     }
 }
